The dialog's setup code still reads like raw designer output. Every control and value is written with its full namespace path, such as System.Windows.Forms.Label, System.Drawing.Point and System.Windows.Forms.DialogResult.OK, even though the file already imports System.Windows.Forms. The result is long, noisy lines where the real values (positions, sizes, button results) are hard to pick out. That matters now that the form is maintained by hand. Please make the layout code use the short type names consistently. The dialog must look and behave exactly as it does today.

InitializeComponent builds the proxy login dialog entirely in code. It creates three labels, two text boxes, a checkbox and two buttons. It then sets each control's location, size and tab order, plus the text of the labels, checkbox and buttons, and finally sets the form's own scaling, client size, border style and start position. The values are sensible. The problem is how the types are spelled. Each constructor call is written as new System.Windows.Forms.Label(), new System.Windows.Forms.TextBox() and so on. Each coordinate is new System.Drawing.Point(...) and each size is new System.Drawing.Size(...). The enum values are written in full as well: System.Windows.Forms.DialogResult.OK, System.Windows.Forms.AutoScaleMode.Font, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterScreen.

The file already has using System.Windows.Forms at the top, so every System.Windows.Forms. prefix inside the method is redundant. The drawing types have no import, and that is probably the only reason they are spelled out. This is the fully qualified style the WinForms designer emits. It made sense when a tool owned the code. Here the form lives in a single hand-edited file, so the prefixes are only noise.

The cost is readability. A line like this.lblMessage.Location = new System.Drawing.Point(12, 9) puts the numbers a reviewer cares about at the far end of a long namespace path. The fix is to import System.Drawing next to the existing imports and use the short names throughout: Label, TextBox, CheckBox, Button, Point, Size, SizeF, DialogResult, AutoScaleMode, FormBorderStyle and FormStartPosition. The new import goes between System.ComponentModel and System.Windows.Forms to keep the using list alphabetical.

I considered two other directions. One is splitting the layout into a separate partial designer file so the tool could own it again. That adds a file and changes how the class is organised, which is more than this cleanup asks for. The other is also dropping the this. prefix on every assignment. That prefix is used consistently on every line of the method, including lines that do not mention any type, such as this.AcceptButton = this.btnOK. Removing it would touch nearly every line for a purely stylistic reason unrelated to namespace noise. I keep this. and the designer-style banner comments as they are, and change only how types are named.

Name resolution needs care, because several of these short names are also property names on Form. DialogResult, AutoScaleMode and FormBorderStyle are each both a type and a property of the same name and type on the form. Inside the class, a simple name like DialogResult in an expression could bind to the property. C#'s rule for a member whose name equals its type's name handles this. When the next member accessed is a static member, here the enum constants OK, Cancel, Font and FixedDialog, the name binds to the type. So this.btnOK.DialogResult = DialogResult.OK assigns exactly the same enum value as before. The same holds for AutoScaleMode.Font and FormBorderStyle.FixedDialog.

Size is also a Form property. In new Size(320, 18), though, the name after new is looked up as a type, so the property plays no part. FormStartPosition has no property of that name (the property is StartPosition), so it is unambiguous.

I also checked for clashes between the two namespaces now imported side by side. System.Drawing and System.Windows.Forms do not both define Point, Size, SizeF, Label, TextBox, CheckBox or Button, so none of the short names becomes ambiguous. System.ComponentModel was already imported alongside System.Windows.Forms, and none of the names used here clash with it either. The project must already reference the System.Drawing assembly, because the existing code constructs System.Drawing types. The new import therefore needs no build change.

Here is what one control produces before and after. Today lblMessage gets Location (12, 9) and Size (320, 18) through System.Drawing.Point(12, 9) and System.Drawing.Size(320, 18). After the change it gets the same two values through Point(12, 9) and Size(320, 18). The result is the same label, at the same place, with the same bounds. For the form itself, the ClientSize of 344 by 157 and the AutoScaleDimensions of 6 by 12 keep exactly those numbers. Only the way the constructor is named changes.

The same holds for the buttons. btnOK still carries DialogResult.OK and btnCancel still carries DialogResult.Cancel. AcceptButton and CancelButton still point at them, so Enter and Esc still close the dialog with the same results.

Nothing about the dialog's public surface moves. userName, password and remember stay public fields of the same types with the same names. The download code reads proxyIDPWForm.userName.Text, proxyIDPWForm.password.Text and proxyIDPWForm.remember.Checked, and all of that compiles and behaves as before. The test suite casts a dialog to ProxyIDPWForm and matches dialogs by a name starting with "ProxyIDPWForm". The form's Name stays "ProxyIDPWForm" and the type name is untouched, so that keeps working.

The order of statements inside InitializeComponent also stays the same. That includes SuspendLayout at the start, the order of Controls.Add calls, which decides z-order, and ResumeLayout(false) at the end. No visible layout can shift from reordering.

The password box keeps PasswordChar = '*'. The doc comment on the field says the display is masked with '*' while Text returns what was typed, and that stays true. The header comment about OK, Cancel, Enter and Esc also stays accurate, so no comment needs rewording. The Japanese label and button texts are untouched.

The work is spread over a handful of places. These are the using list, the block that creates the eight controls, the Location and Size lines of each control, the two button DialogResult lines, and the form-level scaling, size, border and start-position lines. In each place the only difference is dropping the namespace path. Every value and property assignment stays the same.

A test should confirm the layout is still the same. It can create a ProxyIDPWForm, without showing it, and assert the following: ClientSize is 344 by 157; AcceptButton's DialogResult is OK and CancelButton's is Cancel; FormBorderStyle is FixedDialog; StartPosition is CenterScreen; password.PasswordChar is '*'. It can also check one control's bounds, for example that the password box sits at (108, 63) with size (224, 19). Those are the values most likely to be mistyped while shortening the lines, so they are worth checking directly.

@@ -4,6 +4,7 @@
  * Esc map to them.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LETSApp
@@ -43,80 +44,80 @@
 
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
-            this.lblUserName = new System.Windows.Forms.Label();
-            this.lblPassword = new System.Windows.Forms.Label();
-            this.userName = new System.Windows.Forms.TextBox();
-            this.password = new System.Windows.Forms.TextBox();
-            this.remember = new System.Windows.Forms.CheckBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new Label();
+            this.lblUserName = new Label();
+            this.lblPassword = new Label();
+            this.userName = new TextBox();
+            this.password = new TextBox();
+            this.remember = new CheckBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 9);
+            this.lblMessage.Location = new Point(12, 9);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(320, 18);
+            this.lblMessage.Size = new Size(320, 18);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "プロキシサーバーの認証が必要です。";
             // 
             // lblUserName
             // 
-            this.lblUserName.Location = new System.Drawing.Point(12, 38);
+            this.lblUserName.Location = new Point(12, 38);
             this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(90, 18);
+            this.lblUserName.Size = new Size(90, 18);
             this.lblUserName.TabIndex = 1;
             this.lblUserName.Text = "ユーザー名";
             // 
             // userName
             // 
-            this.userName.Location = new System.Drawing.Point(108, 35);
+            this.userName.Location = new Point(108, 35);
             this.userName.Name = "userName";
-            this.userName.Size = new System.Drawing.Size(224, 19);
+            this.userName.Size = new Size(224, 19);
             this.userName.TabIndex = 2;
             // 
             // lblPassword
             // 
-            this.lblPassword.Location = new System.Drawing.Point(12, 66);
+            this.lblPassword.Location = new Point(12, 66);
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(90, 18);
+            this.lblPassword.Size = new Size(90, 18);
             this.lblPassword.TabIndex = 3;
             this.lblPassword.Text = "パスワード";
             // 
             // password
             // 
-            this.password.Location = new System.Drawing.Point(108, 63);
+            this.password.Location = new Point(108, 63);
             this.password.Name = "password";
             this.password.PasswordChar = '*';
-            this.password.Size = new System.Drawing.Size(224, 19);
+            this.password.Size = new Size(224, 19);
             this.password.TabIndex = 4;
             // 
             // remember
             // 
-            this.remember.Location = new System.Drawing.Point(108, 90);
+            this.remember.Location = new Point(108, 90);
             this.remember.Name = "remember";
-            this.remember.Size = new System.Drawing.Size(224, 20);
+            this.remember.Size = new Size(224, 20);
             this.remember.TabIndex = 5;
             this.remember.Text = "パスワードを記憶する";
             this.remember.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(126, 120);
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(126, 120);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(100, 25);
+            this.btnOK.Size = new Size(100, 25);
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(232, 120);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(232, 120);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(100, 25);
+            this.btnCancel.Size = new Size(100, 25);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -124,10 +125,10 @@
             // ProxyIDPWForm
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 157);
+            this.ClientSize = new Size(344, 157);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.remember);
@@ -136,11 +137,11 @@
             this.Controls.Add(this.userName);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProxyIDPWForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "プロキシ認証";
             this.TopMost = true;
             this.ResumeLayout(false);
